When a gib head's tag is refused, all anyone learns is that it was refused. A slot out of range, a zero death id, a placement flag from a peer this side does not understand and a damaged payload all give the same bare "no". That makes a version mismatch between players impossible to tell from a broken message or a host-side mistake. Both the side building a tag and the side receiving one should be able to find out what was wrong, including several problems at once. The wire layout, and which tags are accepted, must stay as they are.

The validity check on the tag is a single boolean expression. It joins four tests with `&&`: the slot lies between 0 and 65535, the death id is not zero, the variant lies between 0 and 255, and the placement has no bit outside `KnownPlacement`. The expression knows exactly which test failed while it runs, but it hands back only the combined result. Whoever asks has to repeat the comparisons to learn more, and `KnownPlacement` is private, so one of them cannot be repeated outside the struct without rebuilding that mask.

The receiving side loses even more. `TryRead` returns false when `BloodFXWireReader.TryOpen` refuses the buffer, false when a field cannot be read or bytes are left over, and false when the decoded tag fails `IsValid`. In all three cases `tag` stays at its default. The second and third cases mean quite different things: one is a message of the wrong shape, the other is a well-shaped message whose contents this side will not take.

The placement case matters most to me. The comment on `KnownPlacement` says outright that a flag this side does not know is rejected rather than misread. That is a sensible policy for peers that run different builds, but a receiver that applies it cannot say that this is what happened. A head that goes without its tag because the sender knows a newer placement looks the same as one whose payload was cut short.

So I want the reason to come out of the same code that makes the decision. I add a small flags enum, `BloodFXHeadBodyTagFaults`, with one member per range plus `Payload` for a buffer that cannot be opened or read to its exact end. The tag gets a `Faults` property that runs the four range tests and collects what fails. `IsValid` then becomes the question whether `Faults` is `None`, so the two can never drift apart.

I choose flags over a single first-failure value because the four range tests are independent. The present `&&` chain stops at the first failure, and an enum that copied this would report the slot and hide a zero death id behind it. Someone who corrects the slot would then meet the next refusal one step later. The extra cost is a few integer comparisons on a struct, which I do not consider worth optimising away.

Take a tag built with slot 70000, death id 0, variant 3 and no placement flags. Under the present lines `IsValid` stops at `Slot <= 65535` and gives false, with nothing else to go on. Under the new lines `Faults` holds `Slot` and `DeathId`, which is 2 plus 4, or 6, and `IsValid` is still false. With slot 2, death id 9 and variant 3 instead, `Faults` is `None` and `IsValid` is true, as it is today.

For reading I add `Read`, which takes the same arguments as `TryRead` but returns the faults, with `None` meaning success. `TryRead` keeps its signature and simply asks whether `Read` came back with `None`. The receiving head body passes its sync buffer to `TryRead` and stores the boolean, and that call goes on working untouched. I prefer this to an extra out parameter on `TryRead`, since a boolean and a fault value side by side would say the same thing twice.

Suppose a payload opens and reads cleanly, but its death id is 0 and its placement is plain. At present the decoded tag fails `IsValid`, `TryRead` returns false and the output is default. With the new lines `Read` returns `DeathId`, `TryRead` returns false and the output is still default. If the buffer is refused by `TryOpen` instead, `Read` returns `Payload`. Those two outcomes are indistinguishable today, and telling them apart is the whole point.

Not every fault can come out of a read. The slot is decoded into a `ushort`, which cannot leave the 0 to 65535 range, and the variant arrives as a single byte. After a clean decode only `DeathId` and `Placement` can therefore be raised. I put that in a comment beside the final check, because a reader of the enum might otherwise expect to handle `Slot` or `Variant` on the receiving side. Those two belong to the host, where the fields are plain integers.

I keep `Payload` as one fault rather than splitting it into wrong schema, wrong length and leftover bytes. `TryOpen` receives both `PayloadBytes` and `Schema` and answers with one boolean, so this struct has no honest way to tell those apart. Guessing by looking at the buffer again would duplicate the reader's own rules. `Payload` also never combines with the others, because when it is returned no tag has been assembled to check.

On failure the output must stay default, also for a placement refusal. It is tempting to hand back the decoded tag along with the fault so that the odd bits can be inspected, but a caller that ignores the result would then hold a tag with an unknown placement, which is exactly the misreading the policy exists to prevent. `Read` therefore assigns `tag` only when the faults are `None`.

`Write` needs no change in behaviour. It refuses a missing writer or an invalid tag before it begins the payload, and a caller that gets false can look at `Faults` on the tag it already holds. If that is `None`, the trouble lies with the writer and not the tag. I state this in a summary on the method, because the rule is easy to miss. The wire must not move either: the fault values are never written, and `Schema` and `PayloadBytes` keep their values.

Some comments have to follow. The remark inside `Read` about failures can no longer promise that false is returned, since the method now returns a fault. The note on `KnownPlacement` should name the fault its bits raise, and the file's header should say how `Faults` and `Read` relate to the two yes-or-no forms. The explanation of the ranges moves along with the comparisons, since it is still the reason they have those bounds.

A test should pin the edges: slots 0 and 65535 pass, -1 and 65536 raise `Slot`, and variants 255 and 256 fall on either side of theirs. It should check that two broken ranges give both flags, and that `IsValid` agrees with `Faults` in every case. For reading, it should cover a truncated buffer, a zero death id and an unknown placement bit, each giving its own fault, a false `TryRead` and a default tag. A round trip through `Write` and `Read` should return `None` and the same fields, with the no-pickup bit both set and clear.

@@ -4,9 +4,35 @@
  * 8, suit id as 32, then a flags byte merging placement with the no-pickup bit. TryRead must
  * consume exactly that order and rejects anything that fails IsValid, so both directions keep the
  * same ranges. PlacementOf and WithPlacement rebuild the placement flags without touching the
- * other fields.
+ * other fields. Faults names every range a tag breaks, and Read hands the same answer to the
+ * receiving side; IsValid and TryRead are the yes-or-no forms of those two.
  */
 namespace TelviVia.Experience.BloodFX;
+
+/// <summary>
+/// Why a head tag is refused. These are flags because one tag can break several ranges at once.
+/// They are local only and never go on the wire.
+/// </summary>
+[System.Flags]
+internal enum BloodFXHeadBodyTagFaults : byte
+{
+    None = 0,
+
+    /// <summary>The buffer did not open as a tag, or could not be read to its exact end.</summary>
+    Payload = 1,
+
+    /// <summary>The slot does not fit the 16 bits it is sent as.</summary>
+    Slot = 2,
+
+    /// <summary>The death id is zero.</summary>
+    DeathId = 4,
+
+    /// <summary>The variant does not fit the byte it is sent as.</summary>
+    Variant = 8,
+
+    /// <summary>The placement carries a flag this side does not know.</summary>
+    Placement = 16
+}
 
 /// <summary>
 /// The per-head payload: dead slot, death id, gib variant, suit and placement, plus the
@@ -18,8 +44,9 @@
     internal const int PayloadBytes = 13;
 
     /// <summary>
-    /// Any placement bit outside this set makes IsValid fail, so a tag carrying a placement flag
-    /// this side does not know is rejected rather than misread.
+    /// Any placement bit outside this set raises the Placement fault, so a tag carrying a placement
+    /// flag this side does not know is rejected rather than misread, and the receiver can tell that
+    /// case from a damaged payload.
     /// </summary>
     private const BloodFXHeadBodyPlacement KnownPlacement =
         BloodFXHeadBodyPlacement.InElevator | BloodFXHeadBodyPlacement.InShipRoom | BloodFXHeadBodyPlacement.InFactory;
@@ -42,18 +69,29 @@
         NoPickup = noPickup;
     }
 
-    /// <summary>Whether every field fits its wire width and the placement has no unknown bit.</summary>
-    internal bool IsValid
+    /// <summary>Every range this tag breaks, or None when it is fit to send.</summary>
+    internal BloodFXHeadBodyTagFaults Faults
     {
         get
         {
             // These ranges match the widths Write casts to, so those casts never truncate; SuitId
             // goes out as a full Int32 and needs no check. A zero death id is rejected, matching
             // the ledger, which also refuses zero.
-            return Slot >= 0 && Slot <= 65535
-                && DeathId != 0u
-                && Variant >= 0 && Variant <= 255
-                && (Placement & ~KnownPlacement) == 0;
+            BloodFXHeadBodyTagFaults faults = BloodFXHeadBodyTagFaults.None;
+            if (Slot < 0 || Slot > 65535) { faults |= BloodFXHeadBodyTagFaults.Slot; }
+            if (DeathId == 0u) { faults |= BloodFXHeadBodyTagFaults.DeathId; }
+            if (Variant < 0 || Variant > 255) { faults |= BloodFXHeadBodyTagFaults.Variant; }
+            if ((Placement & ~KnownPlacement) != 0) { faults |= BloodFXHeadBodyTagFaults.Placement; }
+            return faults;
+        }
+    }
+
+    /// <summary>Whether every field fits its wire width and the placement has no unknown bit.</summary>
+    internal bool IsValid
+    {
+        get
+        {
+            return Faults == BloodFXHeadBodyTagFaults.None;
         }
     }
 
@@ -86,6 +124,10 @@
         return variant % localCount;
     }
 
+    /// <summary>
+    /// Emits the tag, or returns false. When it returns false while Faults is None, the tag itself
+    /// is fine and the writer was missing or ran out of room.
+    /// </summary>
     internal bool Write(BloodFXWireWriter writer)
     {
         if (writer == null || !IsValid) { return false; }
@@ -103,10 +145,22 @@
 
     internal static bool TryRead(byte[] buffer, int length, out BloodFXHeadBodyTag tag)
     {
+        return Read(buffer, length, out tag) == BloodFXHeadBodyTagFaults.None;
+    }
+
+    /// <summary>
+    /// Reads a tag and says why it was refused. None means tag holds the payload; with any fault
+    /// it is left at its default.
+    /// </summary>
+    internal static BloodFXHeadBodyTagFaults Read(byte[] buffer, int length, out BloodFXHeadBodyTag tag)
+    {
         tag = default(BloodFXHeadBodyTag);
         BloodFXWireReader reader;
-        // On any failure from here on, tag stays default and false is returned.
-        if (!BloodFXWireReader.TryOpen(buffer, length, PayloadBytes, Schema, out reader)) { return false; }
+        // On any failure from here on, tag stays default and the fault is returned.
+        if (!BloodFXWireReader.TryOpen(buffer, length, PayloadBytes, Schema, out reader))
+        {
+            return BloodFXHeadBodyTagFaults.Payload;
+        }
 
         ushort slot;
         uint deathId;
@@ -120,7 +174,7 @@
             || !reader.TryReadByte(out flags)
             || !reader.IsAtEnd)
         {
-            return false;
+            return BloodFXHeadBodyTagFaults.Payload;
         }
 
         BloodFXHeadBodyTag read = new BloodFXHeadBodyTag(
@@ -130,8 +184,10 @@
             suitId,
             (BloodFXHeadBodyPlacement)(byte)(flags & ~NoPickupBit),
             (flags & NoPickupBit) != 0);
-        if (!read.IsValid) { return false; }
-        tag = read;
-        return true;
+        // Slot and variant were decoded at their wire widths and always fit, so only the death id
+        // and placement faults can come up here.
+        BloodFXHeadBodyTagFaults faults = read.Faults;
+        if (faults == BloodFXHeadBodyTagFaults.None) { tag = read; }
+        return faults;
     }
 }
